A blank value already counts as "nothing given" when a map pair skips blank sources, but not in two other places. An owner or user instruction with a blank value still overrides the configured owner or user: a null user id becomes user 0, and an empty one fails the record with a format error. A check expression that yields an empty string fails the same way, though a null result simply counts as false. Blank instructions should leave the configured owner and user in force, and blank checks should count as not met. Non-blank values must behave as they do now.

The class already has a clear idea of what blank means. The map-pair condition that honours getSkipSrcBlank treats null, a zero-length string and the text NULL_VALUE alike. Two other places take values that come out of source records and do not apply that idea: the loop in takeUserPI that reads owner and user instructions, and the check in runExprs that decides whether a transform runs. Blank source data is ordinary in an import, so both are likely to meet it.

In takeUserPI the value goes straight into the setter whatever it holds. For the two user-id instructions that means Convert.ToInt32(pi.getVal()), which has two different bad outcomes. A null object converts to 0, so the node is told to use user 0 for that record, which is a real-looking id nobody chose. An empty string throws a FormatException. For the other two instructions Func.toStr hands on whatever it makes of the value, so an instruction carrying NULL_VALUE probably sets that literal text as an owner id. The comment above the method says a record without instructions keeps the configured ones, and an instruction that names nobody deserves the same treatment.

The check in runExprs has the same inconsistency in a smaller form. Convert.ToBoolean of a null object is false, so a null check result quietly skips the transform. Convert.ToBoolean of an empty string throws a FormatException, and so does NULL_VALUE. Whether an unfilled flag arrives as null or as an empty string probably depends on the source connector, and that should not decide between skipping one transform and failing the record.

I want one definition of blank instead of a third and fourth spelling of it, so the condition from the map pair moves into a small private helper, and the map pair uses it too. The test inside is exactly the present one, so mapping gives the same results as before. Catching FormatException around the conversions is the other obvious route, but it would also swallow a genuine mistake such as a user id of "abc", and it would do nothing for the null that turns into 0. A mistyped id or a check result like "maybe" should keep failing, because there the profile or the data is wrong, not merely empty.

Take a user-id instruction as an example. With the value null the node gets user 0 today; with an empty string the record fails. Under the new code both are passed over and no user is set from them. The value "7" sets user 7 before and after. For a check expression, an empty string throws today and skips the transform afterwards, while "true" runs it and "false" skips it in both cases.

One consequence needs stating. If a record carries two instructions of the same kind and the second is blank, the blank one replaces the first or fails today; from now on the first stays in force. That follows from a blank instruction meaning nothing, and I put it in the method comment so it is not a surprise. Whitespace is left alone: a string of spaces is not blank for the map pair now, and widening the meaning would change which fields get copied.

The subclasses get the check behaviour without any work of their own. The text table, for instance, overrides doOp but calls PreOpExpr and PostOpExpr itself, and PostOpExpr goes through runExprs, so its transforms follow the same rule. The helper stays private because only this class needs it, and no signature moves. The comment on runExprs has to mention blank results as well, since it describes only an empty or true check expression.

Tests should pin the user-id instruction with null, an empty string, NULL_VALUE and "7", checking that the first three leave the configured user alone. One case should have a real id followed by a blank one. For transforms, a check giving an empty string should leave the target field untouched without an exception, and a non-numeric user id should still throw, so the leniency does not creep further than blanks.

@@ -162,7 +162,7 @@
 						continue;
 					val = pi.getVal();
 				}
-				if (pair.getSkipSrcBlank() && (val == null || val.ToString().Length == 0 || "NULL_VALUE".Equals(val)))
+				if (pair.getSkipSrcBlank() && isBlank(val))
 					continue;
 				if (targRec.getRecSchema().getFieldSchema(pair.getOutRecFldName()) == null)
 					throw new MVException(MVErrors.MAP_BADOUTFLDSCHEMA, pair.getOutRecFldName());
@@ -260,7 +260,8 @@
 		/// The owner and user instructions of the record (slxSetOwner, slxSetAcntMgr; setACCPACUser,
 		/// setCRMUserByName, setCRMUserById, which carry the Sage CRM user's id) set the node's owner
 		/// or user for this record, which the SalesLogix and Sage CRM tables read as they write it; a
-		/// record without them leaves the node with the configured ones.
+		/// record without them, or with blank ones only, leaves the node with the configured ones.
+		/// A blank instruction names nobody, so it does not undo an earlier one of the record either.
 		/// </summary>
 		private void takeUserPI(ITRecord targRec)
 		{
@@ -271,12 +272,16 @@
 			while (pis.MoveNext())
 			{
 				IProcInst pi = (IProcInst)pis.Current;
+				object val = pi.getVal();
+				// a null id would convert to user 0, an empty one not at all
+				if (isBlank(val))
+					continue;
 				if (pi.getName() == ProcInst.PI_SLXSETOWNER)
-					myTblNode.setCurrentSLXOwnerId(Func.toStr(pi.getVal()));
+					myTblNode.setCurrentSLXOwnerId(Func.toStr(val));
 				else if (pi.getName() == ProcInst.PI_SLXSETUSER)
-					myTblNode.setCurrentSLXUserId(Func.toStr(pi.getVal()));
+					myTblNode.setCurrentSLXUserId(Func.toStr(val));
 				else if (pi.getName() == ProcInst.PI_ACPSETUSER || pi.getName() == ProcInst.PI_ACPSETUSERID)
-					myTblNode.setACCPACUserId(Convert.ToInt32(pi.getVal()));
+					myTblNode.setACCPACUserId(Convert.ToInt32(val));
 			}
 		}
 
@@ -483,8 +488,18 @@
 		}
 
 		/// <summary>
+		/// Whether a value taken from a record or an expression gives nothing: null, empty or
+		/// NULL_VALUE.
+		/// </summary>
+		private static bool isBlank(object val)
+		{
+			return val == null || val.ToString().Length == 0 || "NULL_VALUE".Equals(val);
+		}
+
+		/// <summary>
 		/// Each transform whose check expression is empty or true is evaluated against the source
-		/// record; a transform with a target field stores the result there.
+		/// record; a check that gives a blank value counts as false. A transform with a target
+		/// field stores the result there.
 		/// </summary>
 		private void runExprs(IPVector exprs, ITRecord srcRec)
 		{
@@ -494,8 +509,12 @@
 			{
 				if (string.IsNullOrEmpty(t.getCalcExpr()))
 					continue;
-				if (!string.IsNullOrEmpty(t.getChkExpr()) && !Convert.ToBoolean(evaluate(t.getCheckStack(), srcRec)))
-					continue;
+				if (!string.IsNullOrEmpty(t.getChkExpr()))
+				{
+					object chk = evaluate(t.getCheckStack(), srcRec);
+					if (isBlank(chk) || !Convert.ToBoolean(chk))
+						continue;
+				}
 				object val = evaluate(t.getExprStack(), srcRec);
 				if (!string.IsNullOrEmpty(t.getTargFldName()))
 					chkFld(srcRec, t.getTargFldName(), val);
